A local network interface whose alias begins with "Ethernet Adapter", "Ethernet Interface", "Wireless Adapter" or "Wireless Interface" always loses that alias to the localized caption, even when the user added words of their own. "Ethernet Adapter for camera" therefore appears under the same caption as an unnamed adapter, and the user cannot tell which one they named. Keep such an alias as the user wrote it. Empty aliases must still get the caption, and so must generic words followed by nothing, a number or the driver item name, with or without a closing note in parentheses after that number or name.

HandleNetworkAlias decides between two outcomes for the alias it reads from DriverUserAlias0: keep it, or replace it with a localized caption. The decision rests on an empty check and four StartsWith comparisons, all ignoring case. Nothing after the matched words is examined, so the test answers "does this begin like a generic name" when the useful question is "is this only a generic name".

The cost falls on anyone who names an adapter by extending its default name, which is a natural way to do it. Take the alias "Ethernet Adapter for camera" with the driver item name "eth0". The first StartsWith comparison succeeds, so the alias is overwritten with the Ethernet caption filled with "eth0". The words "for camera" never reach the content. An alias such as "Camera port" survives, because it matches none of the four prefixes, so whether a user's name is respected depends on its opening words.

I want to keep the replacement itself, because it gives generic English names a localized form. Removing the prefix test would put "Ethernet Adapter 2" on screen in every language. Requiring an exact match with one of the four phrases would be almost as bad, because the same alias with a number or a device name behind it would stop being localized. The text after the prefix has to be inspected, and that needs a small method of its own, IsGenericAlias. The four phrases move into an array so that the method can find which one matched and cut it off by its length.

No phrase in that array is the beginning of another, so at most one can match and the order of the array does not matter. If none matches, the method returns false and the alias is kept, as happens now. If one matches, the remainder is trimmed and examined. A remainder without any letter is generic: that covers the bare phrase, "2" and "#2". I prefer the absence of letters to parsing a number, because punctuation around an index says nothing about the user's intent. char.IsLetter also recognises letters outside the Latin alphabet, so a name completed in Japanese counts as user text.

A remainder with letters can still be generic if it merely repeats the driver item name. With the alias "Ethernet Adapter eth0" and the item name "eth0", the present condition replaces the alias with the caption for "eth0". Under the new rule the remainder is "eth0", which contains letters but equals the item name, so the result is the same caption. For "Ethernet Adapter for camera" the remainder "for camera" has letters and does not equal "eth0", so the method returns false and the alias goes to HardwareAlias unchanged.

Parentheses need some care. A system may well put a short remark behind a device name, for example "Ethernet Adapter eth0 (Primary)", and that alias is replaced today. I ignore a closing parenthesised note when something stands before it, so this example reduces to "eth0" and is still replaced. When the parentheses are all there is, as in "Ethernet Adapter (Camera)", the note is the user's only contribution and I keep the alias. The comparison noteStart > 0 makes exactly that distinction, since the remainder is already trimmed.

The note rule has a consequence I accept: "Ethernet Adapter 2 (camera)" is still replaced, because the part before the note is only a number. Treating every note as user text would rescue that alias, but it would also let a remark added by the system defeat localization. Leaving today's result in the ambiguous case is the safer choice.

The item name may itself contain parentheses, or may already begin with the generic words. If it is "eth0 (usb)", stripping the note first would leave "eth0" and miss the match. If it is "Ethernet Adapter eth0", the remainder alone would never equal it. I therefore compare the item name with three texts: the remainder without its note, the full remainder, and the whole alias. All three comparisons ignore case, in line with the prefix test.

Reading the item name needs attention because the caption code takes it with GetProperty rather than a defaulted read, so a missing property may well raise an error. Reading it for every alias could make an interface with an unrelated name fail where it works now. IsGenericAlias reads it only after a prefix has matched and letters have been found. In that situation the present code reads the same property to fill the caption, so no new kind of alias depends on it. Convert.ToString turns the value into text and gives an empty string for null.

The choice between the Ethernet and wireless captions is unaffected. An alias that reaches that point is either empty or begins with one of the same four phrases, so isEthernet sees the kinds of values it already handles. The empty check also stays first in the condition, which means IsGenericAlias never receives a null or empty string.

One behaviour remains to be checked against real devices: an alias such as "Ethernet Adapter eth1" on an interface whose item name is "eth0". The remainder has letters and does not match, so it is now kept in English. That mismatch is probably rare. Guessing that any word with a digit is a device name would discard user names such as "Ethernet Adapter rack3", which is the loss I am trying to end.

Tests should drive an update from a bag and look at the resulting HardwareAlias. With the item name "eth0", the empty alias, "Ethernet Adapter", "ethernet adapter 2", "Ethernet Adapter eth0" and "Ethernet Adapter eth0 (Primary)" should all give the Ethernet caption, and "Wireless Interface" the wireless one. "Ethernet Adapter for camera", "Wireless Adapter (Cart)" and "Camera port" should come through exactly as written. Two further cases should use the item names "eth0 (usb)" and "Ethernet Adapter eth0", to pin down the extra comparisons.

@@ -2,7 +2,8 @@
  * Keeps local network interface content and its system configuration property bag in step, in both
  * directions. UpdateContentFromBag copies the bag's alias, adapter and IPv4 request modes, MAC
  * address and IPv4 addresses onto the content. Along the way, HandleNetworkAlias swaps generic
- * adapter names for a localized caption and ParseNetworkAddress turns address text into IPAddress
+ * adapter names for a localized caption, keeping names the user extended with text of their own,
+ * and ParseNetworkAddress turns address text into IPAddress
  * values. ApplyChangeToBag goes the other way, writing requested modes as unsigned integers and
  * addresses as text into the bag sent back. Deployment is offered only for the AddConfigure change
  * mode.
@@ -26,6 +27,16 @@
   /// </summary>
   internal class SystemApiLocalNetworkInterfaceResourceChangeService : SystemApiResourceChangeService
   {
+    // Opening words of the generic adapter names, compared in any letter case. None of them is the
+    // beginning of another, so an alias matches at most one.
+    private static readonly string[] GenericAliasPrefixes =
+    {
+      "Ethernet Adapter",
+      "Ethernet Interface",
+      "Wireless Adapter",
+      "Wireless Interface"
+    };
+
     /// <summary>
     /// Converts a bag value to an IPAddress through its string form, returning null instead of
     /// throwing when the text does not parse as an address.
@@ -42,20 +53,54 @@
       return ipv4Address;
     }
 
+    /// <summary>
+    /// Gets whether an alias is only a generic adapter name, which a localized caption may replace.
+    /// Text of the user's own after the generic words makes it a user alias.
+    /// </summary>
+    /// <param name="bag">Bag that holds the driver item name.</param>
+    /// <param name="networkAlias">Alias to check, neither null nor empty.</param>
+    /// <returns>True if the alias carries no text of the user's own, otherwise false</returns>
+    private static bool IsGenericAlias(IReadOnlyPropertyBag bag, string networkAlias)
+    {
+      string prefix = GenericAliasPrefixes.FirstOrDefault(p => networkAlias.StartsWith(p, StringComparison.OrdinalIgnoreCase));
+      if (prefix == null)
+      {
+        return false;
+      }
+
+      string suffix = networkAlias.Substring(prefix.Length).Trim();
+
+      // A closing note in parentheses is ignored when it follows other text, as in "eth0 (Primary)".
+      // A note that stands alone is the user's own text and stays.
+      string name = suffix;
+      int noteStart = suffix.LastIndexOf('(');
+      if (noteStart > 0 && suffix.EndsWith(")", StringComparison.Ordinal))
+      {
+        name = suffix.Substring(0, noteStart).TrimEnd();
+      }
+
+      // Nothing, or just a number with its punctuation, says nothing about the user's intent.
+      if (!name.Any(char.IsLetter))
+      {
+        return true;
+      }
+
+      // The item name may contain a note or the generic words itself, so the longer texts are
+      // compared as well.
+      string itemName = Convert.ToString(bag.GetProperty(AttributeTag.DriverItemName0), CultureInfo.InvariantCulture);
+      return new[] { name, suffix, networkAlias }.Any(text => string.Equals(text, itemName, StringComparison.OrdinalIgnoreCase));
+    }
+
     private void HandleNetworkAlias(IReadOnlyPropertyBag bag, ISystemModelContent content, IDiscoveryModificationHelper helper)
     {
       // A missing alias reads as the empty string, which the next check treats like a generic
       // adapter name.
       string networkAlias = (string)bag.GetPropertyOrDefault(AttributeTag.DriverUserAlias0, string.Empty);
 
-      // An empty alias, or one starting with one of the four generic prefixes in any letter case,
-      // is replaced by a caption built from the driver item name; any other alias is kept as the
-      // user set it.
-      if (string.IsNullOrEmpty(networkAlias)
-          || networkAlias.StartsWith("Ethernet Adapter", StringComparison.OrdinalIgnoreCase)
-          || networkAlias.StartsWith("Ethernet Interface", StringComparison.OrdinalIgnoreCase)
-          || networkAlias.StartsWith("Wireless Adapter", StringComparison.OrdinalIgnoreCase)
-          || networkAlias.StartsWith("Wireless Interface", StringComparison.OrdinalIgnoreCase))
+      // An empty alias, or one that is only a generic adapter name, is replaced by a caption built
+      // from the driver item name. Any other alias is kept as the user set it, including one like
+      // "Ethernet Adapter for camera" that extends a generic name.
+      if (string.IsNullOrEmpty(networkAlias) || IsGenericAlias(bag, networkAlias))
       {
         // Empty counts as Ethernet, so only aliases starting with "Wireless" get the wireless
         // caption. For example, "ethernet adapter 2" takes the Ethernet caption and "Wireless
@@ -63,7 +108,8 @@
         var isEthernet = string.IsNullOrEmpty(networkAlias)
                          || networkAlias.StartsWith("Ethernet", StringComparison.OrdinalIgnoreCase);
         // The localized caption is a format string whose first placeholder is filled with
-        // DriverItemName0, read with GetProperty rather than a defaulted read.
+        // DriverItemName0, read with GetProperty rather than a defaulted read, as in
+        // IsGenericAlias.
         networkAlias = string.Format(
           CultureInfo.CurrentCulture,
           isEthernet ? LocalizedStrings.AdapterEthernetCaption : LocalizedStrings.AdapterWirelessCaption,
